Completed jobs expose line items and total both in full and in a short form without zero cents, but the balance comes only in full. Offer PaymentBalanceRounded for views to bind to, so a whole-dollar balance can match the amounts beside it.

PaymentBalance gives an empty string when there is no job or the request is not completed, and otherwise a dollar sign followed by the amount in N2 format. N2 always prints two decimals, so a whole-dollar balance always carries its zero cents. The notification list shows the gap: PaymentLineItems and PaymentTotal are each followed by a Rounded counterpart, while PaymentBalance stands alone. A view that binds the short total has no matching balance to put next to it.

I want a separate PaymentBalanceRounded and leave PaymentBalance as it is, because existing bindings may rely on the full text. Building the short form from the PaymentBalance string, not from the job's number, keeps the completion rule and the format in one place. Switching to a format without decimals would be wrong, since it would hide real cents. Despite the name, then, nothing is rounded numerically: only cents that are exactly zero disappear, and I say so in the property's comment.

Take a completed job under a culture with comma grouping and a point for decimals. A balance of 1234 gives "$1,234.00" from PaymentBalance today and keeps doing so, while the new property gives "$1,234". A balance of 1234.5 gives "$1,234.50" from both, because that text does not end in "00". A paid-off balance of 0 shortens from "$0.00" to "$0". Before completion the source text is empty, fails the ending check and passes through, so the substring call never sees a string too short for it.

The new property also has to be raised in NotifyUIChanges, right after PaymentBalance; otherwise a bound label would keep the old amount when a refresh is requested. A test should pin down the whole-dollar, fifty-cent and zero amounts, the empty result for a pending job, and that NotifyUIChanges raises the new name. Since the text follows the current culture, the test should set one explicitly.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// PaymentBalance without its cents when they are zero, so "$1,234.00" becomes "$1,234"
+        /// while "$1,234.50" is unchanged; the amount itself is never rounded. Empty whenever
+        /// PaymentBalance is empty.
+        /// </summary>
+        public string PaymentBalanceRounded
+        {
+            get
+            {
+                var value = PaymentBalance;
+                if (value.EndsWith("00"))
+                    value = value.Substring(0, value.Length - 3);
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Returns null before completion, and the localized text of the first payment flag that is
         /// set. Completed jobs with no payment flag get an empty string, so a binding can tell "not
         /// applicable" from "unknown".
@@ -559,6 +576,7 @@
             OnPropertyChanged(nameof(PaymentTotal));
             OnPropertyChanged(nameof(PaymentTotalRounded));
             OnPropertyChanged(nameof(PaymentBalance));
+            OnPropertyChanged(nameof(PaymentBalanceRounded));
             OnPropertyChanged(nameof(CallTime));
             OnPropertyChanged(nameof(ConfirmTime));
             OnPropertyChanged(nameof(JobStatusName));
